The row transform always swaps the two halves of each row on the way in and on the way out. This puts the zero-frequency term in the middle of the row and treats the middle sample as the origin. That suits the reconstruction forms, but a caller cannot ask for a plain transform in natural order, where index 0 is both the origin and the zero-frequency term. Such a caller has to undo the swap by hand on both sides.

The row transform should accept an option to keep the natural order. Existing calls must behave exactly as they do now.

Today both fft1d overloads, float and double, do the same thing for each of the ny rows. They copy the row into xr and xi with the halves exchanged. The second half of the row goes to the front and the first half to the back. They then call FFT and write the result back with the same exchange. The comment in the float overload states the effect. With nx=4, the row a,b,c,d enters as c,d,a,b, and the outputs X0..X3 are stored as X2,X3,X0,X1, so the zero-frequency term sits at index nx/2. Nothing in the signature lets a caller turn this off.

That centered convention is built into the only entry point. It is what the reconstruction code wants, since projections are laid out with the rotation centre in the middle of the row. It is the wrong choice for anything else. Take a plain spectrum, a convolution done by multiplying transforms, or checking results against a textbook DFT. In each case the caller has to pre-rotate the input and post-rotate the output by nx/2 just to cancel the built-in rotation. That work duplicates the two copy loops and is easy to get wrong by one index.

I am adding the choice as a new parameter, a bool named shift, on a new pair of fft1d overloads. The existing five-argument overloads stay and simply forward with shift set to true. All existing callers pass five arguments: the forward and inverse calls in the reconstruction forms, and the row-then-column sequence with transpose in between. They keep compiling and get exactly the numbers they get today. I do not want to change the default. The reconstruction code rests on the centered layout, and flipping it would silently misplace every filtered projection.

I considered making shift an optional parameter with a default of true instead of adding an overload. That would also compile for current callers. Optional parameters bake the default into the call site, though, and the file uses plain overloads everywhere else, as with transpose for float and double. Forwarding overloads fit the existing style better.

I also considered leaving fft1d alone and asking callers to rotate their data before and after the call. That is exactly the awkwardness I want to remove. It would cost the caller two extra full passes over the array, plus a temporary buffer or a careful in-place rotation. The loop that loads xr and xi is already the natural place to pick the order, because the data is copied there anyway. Copying in natural order costs no more than copying with the halves swapped.

Inside each of the new overloads the change is confined to the two copy loops around the FFT call. When shift is true the existing nx/2-step loops run unchanged. When shift is false, a single loop from 0 to nx copies fr and fi straight into xr and xi. After FFT a matching loop copies xr and xi straight back. FFTInit, FFT, bitrev and the table allocation are untouched, so the butterflies, the twiddle tables and the 1/nx scaling on the inverse work the same in both modes. The shared fields are still set to null at the end of the six-argument overload. The five-argument overloads now do nothing beyond forwarding, so they inherit that cleanup.

Here is a concrete forward case with ir=1 and nx=4. The real row is 1,0,0,0 and the imaginary row is zero. With the current behaviour, which is also the new shift=true path, xr is loaded as 0,0,1,0, a delta at index 2. The butterflies conjugate nothing when ir is 1, so the multiplier is c − i·s, which is e^(−iθ). The transform of a delta at 2 is X_k = (−1)^k, giving 1,−1,1,−1. Stored back as X2,X3,X0,X1, that is fr = 1,−1,1,−1 and fi = 0,0,0,0. With shift=false the row enters as 1,0,0,0, a delta at 0, and comes out as fr = 1,1,1,1, fi = 0,0,0,0. A caller expecting the ordinary DFT of a unit impulse gets exactly that.

A second case shows the phase difference more clearly. For the real row 0,1,0,0 in natural order, the forward transform is X_k = e^(−iπk/2), that is 1, −i, −1, i. So fr = 1,0,−1,0 and fi = 0,−1,0,1. The shifted path loads 0,0,0,1, a delta at 3, whose transform is 1, i, −1, −i. Stored rotated, fr becomes −1,0,1,0 and fi becomes 0,−1,0,1 in the output slots. The two results differ by the expected alternating sign, which is the cost of moving the origin by nx/2.

Round trips behave as before in both modes, provided the mode is kept consistent. A forward call followed by an inverse call with the same shift value returns the input. The inverse divides by nx only when ir is −1, and the rotation on the way in cancels the rotation on the way out. Mixing modes does not return the input, because a forward pass with shift=true and an inverse pass with shift=false leave the data rotated by nx/2 and with alternate samples negated. I mention the pairing in the comment next to the loops, so nobody expects the modes to be interchangeable.

There are a few edge cases to consider. The natural-order loop runs over all nx elements, so it needs no assumption about nx being even. The shifted path already assumes that through nx/2, and FFT itself still needs a power of two, which this change does not touch. For nx=1 the shifted loops do nothing because nx/2 is 0, so the row is left as it was. The natural loop copies the single element through an FFT with no stages and back, which also leaves it unchanged. Both paths therefore agree on that degenerate size.

The only other things that need updating are comments that would become false. The block comment at the top of the file says fft1d always loads the row with the halves swapped and stores it back with the same swap. I am rewording that sentence to say the swap happens unless the caller asks for natural order. The worked nx=4 comment in the float overload needs the same qualification, plus a line describing the unshifted layout. The double overload gets a short comment of its own so both read alike.

A test should pin down four things. First, the five-argument fft1d gives bit-for-bit the same output as the six-argument call with shift=true on a few random rows, for both float and double arrays. Second, shift=false on the impulse 1,0,0,0 gives all ones in fr and zeros in fi. Third, shift=false on 0,1,0,0 gives fr = 1,0,−1,0 and fi = 0,−1,0,1. Fourth, a forward-then-inverse pair with shift=false over several rows (ny greater than 1) returns the input within float tolerance, which also checks that row offsets j·nx are handled in the new loops.

I also want the test to cover the row-column path used for two-dimensional transforms. That means fft1d, transpose, fft1d, transpose with shift=false in both calls, compared against a direct double-loop DFT on a small 4 by 4 array. Transpose is not changed, but it is the way callers would combine the new option into a 2-D transform, so the test shows the option composes as intended.

@@ -2,8 +2,9 @@
  * Runs a radix-2 FFT along each row of a row-major complex array kept as separate real and
  * imaginary parts, and transposes such arrays in place so columns can be processed as rows. fft1d
  * allocates the shared working fields and has FFTInit fill the sine, cosine and bit-reversal
- * tables. Then, for each row, it loads xr and xi with the halves swapped, calls FFT and stores the
- * result back with the same swap. FFT runs the butterflies, calls bitrev and scales only the
+ * tables. Then, for each row, it loads xr and xi with the halves swapped (or in natural order when
+ * the caller passes shift = false), calls FFT and stores the result back the same way. The
+ * five-argument overloads always swap. FFT runs the butterflies, calls bitrev and scales only the
  * inverse, and fft1d sets the fields to null before returning.
  */
 using System;
@@ -64,6 +65,11 @@
         }
         /* Main Root */
         public void fft1d(int ir, float[] fr, float[] fi, int nx, int ny) {
+            fft1d(ir, fr, fi, nx, ny, true);
+        }
+
+        /* Main Root with choice of data order */
+        public void fft1d(int ir, float[] fr, float[] fi, int nx, int ny, bool shift) {
             int i, j;                 /* Data Counter */
 
             xr = new double[nx];
@@ -76,22 +82,38 @@
             FFTInit(nx);
 
             for (j = 0; j < ny; j++) {
-                // With nx=4, a row a,b,c,d enters as c,d,a,b, and outputs X0..X3 are stored as
-                // X2,X3,X0,X1, so the zero-frequency term lands at index nx/2.
-                for (i = 0; i < nx / 2; i++) {		/* x Data sort */
-                    xr[i] = fr[j * nx + nx / 2 + i];
-                    xr[i + nx / 2] = fr[j * nx + i];
-                    xi[i] = fi[j * nx + nx / 2 + i];
-                    xi[i + nx / 2] = fi[j * nx + i];
+                // With shift and nx=4, a row a,b,c,d enters as c,d,a,b, and outputs X0..X3 are
+                // stored as X2,X3,X0,X1, so the zero-frequency term lands at index nx/2. Without
+                // shift the row enters and leaves in natural order, with X0 at index 0. A forward
+                // and an inverse pass return the input only if both use the same shift.
+                if (shift) {
+                    for (i = 0; i < nx / 2; i++) {		/* x Data sort */
+                        xr[i] = fr[j * nx + nx / 2 + i];
+                        xr[i + nx / 2] = fr[j * nx + i];
+                        xi[i] = fi[j * nx + nx / 2 + i];
+                        xi[i + nx / 2] = fi[j * nx + i];
+                    }
+                } else {
+                    for (i = 0; i < nx; i++) {
+                        xr[i] = fr[j * nx + i];
+                        xi[i] = fi[j * nx + i];
+                    }
                 }
 
                 FFT(ir, nx);
 
-                for (i = 0; i < nx / 2; i++) {		/* x Data sort */
-                    fr[j * nx + nx / 2 + i] = (float)xr[i];
-                    fr[j * nx + i] = (float)xr[i + nx / 2];
-                    fi[j * nx + nx / 2 + i] = (float)xi[i];
-                    fi[j * nx + i] = (float)xi[i + nx / 2];
+                if (shift) {
+                    for (i = 0; i < nx / 2; i++) {		/* x Data sort */
+                        fr[j * nx + nx / 2 + i] = (float)xr[i];
+                        fr[j * nx + i] = (float)xr[i + nx / 2];
+                        fi[j * nx + nx / 2 + i] = (float)xi[i];
+                        fi[j * nx + i] = (float)xi[i + nx / 2];
+                    }
+                } else {
+                    for (i = 0; i < nx; i++) {
+                        fr[j * nx + i] = (float)xr[i];
+                        fi[j * nx + i] = (float)xi[i];
+                    }
                 }
             }
 
@@ -103,6 +125,10 @@
         }
 
         public void fft1d(int ir, double[] fr, double[] fi, int nx, int ny) {
+            fft1d(ir, fr, fi, nx, ny, true);
+        }
+
+        public void fft1d(int ir, double[] fr, double[] fi, int nx, int ny, bool shift) {
             int i, j;                 /* Data Counter */
 
             xr = new double[nx];
@@ -114,20 +140,36 @@
             FFTInit(nx);
 
             for (j = 0; j < ny; j++) {
-                for (i = 0; i < nx / 2; i++) {		/* x Data sort */
-                    xr[i] = fr[j * nx + nx / 2 + i];
-                    xr[i + nx / 2] = fr[j * nx + i];
-                    xi[i] = fi[j * nx + nx / 2 + i];
-                    xi[i + nx / 2] = fi[j * nx + i];
+                // Same data order as the float overload: halves swapped with shift, natural
+                // order without.
+                if (shift) {
+                    for (i = 0; i < nx / 2; i++) {		/* x Data sort */
+                        xr[i] = fr[j * nx + nx / 2 + i];
+                        xr[i + nx / 2] = fr[j * nx + i];
+                        xi[i] = fi[j * nx + nx / 2 + i];
+                        xi[i + nx / 2] = fi[j * nx + i];
+                    }
+                } else {
+                    for (i = 0; i < nx; i++) {
+                        xr[i] = fr[j * nx + i];
+                        xi[i] = fi[j * nx + i];
+                    }
                 }
 
                 FFT(ir, nx);
 
-                for (i = 0; i < nx / 2; i++) {		/* x Data sort */
-                    fr[j * nx + nx / 2 + i] = xr[i];
-                    fr[j * nx + i] = xr[i + nx / 2];
-                    fi[j * nx + nx / 2 + i] = xi[i];
-                    fi[j * nx + i] = xi[i + nx / 2];
+                if (shift) {
+                    for (i = 0; i < nx / 2; i++) {		/* x Data sort */
+                        fr[j * nx + nx / 2 + i] = xr[i];
+                        fr[j * nx + i] = xr[i + nx / 2];
+                        fi[j * nx + nx / 2 + i] = xi[i];
+                        fi[j * nx + i] = xi[i + nx / 2];
+                    }
+                } else {
+                    for (i = 0; i < nx; i++) {
+                        fr[j * nx + i] = xr[i];
+                        fi[j * nx + i] = xi[i];
+                    }
                 }
             }
 
